Sprite-sheet stickers (RenderType SEQUENCE) are second-class today. When the face updates, nothing happens for them: they are not moved, scaled or rolled, even when FixedOnLandMark is set. Their cells also do not play in order whenever a duration is set, because the cell is taken from the global frame count at each wake-up. It can run backwards or stick on one cell. Calling StartRender again starts a second set of sheet players on top of the first.

Sequence stickers should follow the face the way SINGLE stickers do and play their cells in order. A restart should replace the running playback, not stack on it.

Today UpdateVertices does real work for SINGLE and SPINE. The SEQUENCE case is just a break. A sprite-sheet sticker anchored with FixedOnLandMark therefore never gets a position, a face-unit scale or an eye-line roll. It sits wherever it was placed while StartRender animates its texture cells. For something whose whole job is to ride on a face, that is the main gap.

Before adding SEQUENCE placement I look at how placement is written now. The same four steps appear in four places: the SINGLE fixed branch, the SPINE fixed branch, and the FlyBall and DrinkCoconut closures. Each one shifts an anchor by baseX times the eye-line direction times Offset.x and by baseY times the perpendicular times Offset.y. Each converts with toVector3(C.PART_DEPTH), adds toCenterOffset, negates y, and rolls with FromToRotation from the eye line onto Vector3.right. A fifth copy for SEQUENCE would make the rule even harder to change consistently. So I am rewriting the placement path around a few small members. FaceTarget returns the flipped local target for an anchor. EyeLineRoll returns the roll. FaceScale returns Scale times a ratio times m_H_UNIT. PlaceOnLandmark sets position and roll together. Every render type then uses these.

One tempting shortcut is goto case RenderType.SINGLE from the SEQUENCE case. That would also drag SEQUENCE through SINGLE's TweenName switch. A sheet whose TweenName happened to be "FlyBall" or "ShotingWater" would then start flying or load a particle. Copying the SINGLE fixed branch is the other obvious route, and it only adds to the duplication. With the shared members, the SEQUENCE case stays short and says exactly what it does. When FixedOnLandMark is at least 0, it sets localScale to FaceScale(1f) and calls PlaceOnLandmark with the landmark point. Otherwise it sets localScale to Scale and leaves the position alone. That mirrors a SINGLE sticker whose TweenName matches no case.

The closures need care, because they are installed once and run every frame. They currently capture baseX, baseY and toCenterOffset from the installing call but read m_P29 and m_HorizontalDir fresh. With FaceTarget(m_P29, baseX, baseY, toCenterOffset) inside the closure body, m_P29 is still evaluated when the closure runs. FaceTarget reads m_HorizontalDir and m_VerticalDir at call time. The homing behaviour is therefore identical. tarPos2 keeps its name because the 50 and 150 distance checks and DrinkCoconut's snap still use it.

The scale arithmetic is unchanged. SPINE passes m_SpineScaleRatio, and FaceScale computes Scale.x * ratio * m_H_UNIT in the same order as the old sclXX. SINGLE passes 1f, and multiplying a float by 1 is exact, so Scale (1, 0.5) with H_UNIT 120 still gives (120, 60). FaceScale returns a Vector2, so assigning it to localScale still gives z 0, exactly as the old Vector2 assignments did. I move the two explanatory comments, the H_UNIT aspect note and the 30-degree roll note, onto the helpers so they stay true.

The second half of the problem is RunSequence. It derives the cell from Time.frameCount. When si.duration is non-zero, it waits duration divided by the cell count between updates. Take a 2 s sheet with 8 cells: the wait is 0.25 s. Suppose 15 frames pass per wait and playback starts at frame 100. The cells shown are 100 % 8 = 4, 115 % 8 = 3, 130 % 8 = 2, 145 % 8 = 1, so the sheet plays backwards.

If instead 16 frames pass per wait, every wake-up lands on a multiple of 8 plus 4. The sheet freezes on cell 4. Only a zero duration, which yields every frame, gives the intended order. The waits exist to set the playback rate, so the cell has to advance with them rather than with the frame clock.

I give each coroutine its own counter, cell, starting at 0. On each pass it computes index = cell % cellCount and then sets cell to index + 1. The counter never grows without bound, and the modulo still protects it if numX or numY are edited while it runs. The row and column formulas keep their shape. In row order x = index % numX and y = index / numX; in column order y = index % numY and x = index / numY. For the old doc example, numX 4 and numY 2, index 5 gives row x 1, y 1 and column y 1, x 2, the same cell the old code gave for frame 13. The new sequence is simply 0, 1, 2, and so on, at one cell per wait. The texture offset and scale calls and the wait logic stay as they are.

Several materials on one object each get their own coroutine from StartRender, all started in the same frame. With equal durations they advance together. With different durations, each now plays at its own rate instead of sampling a shared clock at unrelated moments.

StartRender itself stacks playback. Calling it twice for a SEQUENCE object starts a second RunSequence per material. Both write _MainTex offsets to the same material, and with independent counters they would fight visibly. I keep the Coroutine handles in a list. Before starting new sheets, the SEQUENCE case stops any earlier ones and clears the list. A restart then plays every sheet from its first cell. I deliberately leave RunTranslate alone. Its stacking drives m_PassedTime and the tween closures, which are a separate concern from sheet playback, so the doc comment keeps saying that two calls advance it twice per frame. I also do not put the stopping into Reset. Reset's job is the Delay wait and tween state, and a caller that resets and restarts is covered by StartRender anyway.

Some edge cases need checking. StopCoroutine on a coroutine that already ended is harmless. That covers the case where RenderType left SEQUENCE and the loop exited, and the case where deactivation killed it. A sheet with numX or numY of 0 still divides by zero, as it does today, and I do not change that here. Because StopSequences sits inside the SEQUENCE case, switching an object to SINGLE and calling StartRender does not stop old sheets there. They end on their own at the next loop check because RenderType no longer matches. The shared m_IsAnimReady flag is not touched by SEQUENCE placement, so nothing there interacts with the tweens.

Here is an example of the placement under the new lines. Take the test helper's setup: H_UNIT 100, a texture centre of (320, 240), and, say, Scale (1, 1), Offset zero, FixedOnLandMark 29, point 29 at (320, 240), a level eye line and a parent at the origin. toCenterOffset is then (-320, -240, 0) and the target before the flip is (0, 0, C.PART_DEPTH). The sticker lands at local (0, 0, C.PART_DEPTH) with scale (100, 100) and an identity roll. Under the present lines the same call leaves the transform untouched.

A test should first pin that a SEQUENCE sticker and a SINGLE sticker with the same points, Scale, Offset and FixedOnLandMark end with equal localPosition, localScale and localRotation. A SEQUENCE sticker with FixedOnLandMark -1 should end with localScale equal to Scale. Next, SINGLE and SPINE fixed results should match what they produced before, for example SpineScaleRatio 1 and Scale (1, 1) giving (100, 100). Finally, a playback test driven frame by frame with a non-zero duration should see the texture offset advance through cells 0, 1, 2 in order. Calling StartRender twice should leave a single writer per material.

@@ -4,8 +4,8 @@
  * perpendicular. Then, by RenderType, FixedOnLandMark and TweenName, it either sets the transform
  * directly or installs a per-frame closure in m_OnTranslate. StartRender starts RunTranslate,
  * which runs that closure and advances m_PassedTime, the clock compared with Delay. For SEQUENCE,
- * StartRender also cycles sprite-sheet cells. Reset clears the shared flags so the next update
- * repeats first-time setup.
+ * StartRender also cycles sprite-sheet cells in order, replacing sheets started by an earlier call.
+ * Reset clears the shared flags so the next update repeats first-time setup.
  */
 using Spine.Unity;
 using System;
@@ -80,6 +80,10 @@
     protected float m_SpineScaleRatio;
 
     public SequenceFrameInfo[] SequenceInfos;
+    /// <summary>
+    /// Sheet playback started by the last StartRender, stopped before the next one starts.
+    /// </summary>
+    List<Coroutine> m_SequenceRoutines = new List<Coroutine>();
     /// <summary>
     /// Indices 29, 36, 42 and 45 are read, so the list needs at least 46 points, and at least
     /// FixedOnLandMark + 1 when that is set.
@@ -116,22 +120,8 @@
 
                     if (FixedOnLandMark >= 0)
                     {
-                        Vector3 targetPos = (offset + baseX * m_HorizontalDir * Offset.x + baseY * m_VerticalDir * Offset.y).toVector3(C.PART_DEPTH) + toCenterOffset;
-
-                        transform.localPosition = new Vector3(targetPos.x, -targetPos.y, targetPos.z);
-
-                        // Both axes use H_UNIT, so the aspect ratio comes only from Scale: Scale
-                        // (1, 0.5) with H_UNIT 120 gives (120, 60).
-                        float sclX = Scale.x * m_H_UNIT;
-                        float sclY = Scale.y * m_H_UNIT;
-                        Vector2 sclV2 = new Vector2(sclX, sclY);
-                        transform.localScale = sclV2;
-
-                        // Rotating the eye line onto +x gives minus its angle, which matches the y
-                        // flip. An eye line sloping 30 degrees down in the image becomes a -30
-                        // degree roll, so the sprite slopes the same way on screen.
-                        Quaternion rot = Quaternion.FromToRotation(new Vector3(m_HorizontalDir.x, m_HorizontalDir.y, 0), Vector3.right);
-                        transform.localRotation = rot;
+                        transform.localScale = FaceScale(1f);
+                        PlaceOnLandmark(offset, baseX, baseY, toCenterOffset);
                     }
                     else
                     {
@@ -161,8 +151,7 @@
                                     m_IsAnimReady = true;
                                     m_OnTranslate = () => {
 
-                                        Vector3 tar2 = (m_P29 + baseX * m_HorizontalDir * Offset.x + baseY * m_VerticalDir * Offset.y).toVector3(C.PART_DEPTH) + toCenterOffset;
-                                        Vector3 tarPos2 = new Vector3(tar2.x, -tar2.y, tar2.z);
+                                        Vector3 tarPos2 = FaceTarget(m_P29, baseX, baseY, toCenterOffset);
                                         Vector3 dir2 = tarPos2 - transform.localPosition;
                                         m_MoveSpeed = 1000f;
 
@@ -181,8 +170,7 @@
                                         }
                                         if (Vector3.Distance(transform.localPosition, tarPos2) <= 50f)
                                         {
-                                            Quaternion rot = Quaternion.FromToRotation(new Vector3(m_HorizontalDir.x, m_HorizontalDir.y, 0), Vector3.right);
-                                            transform.localRotation = rot;
+                                            transform.localRotation = EyeLineRoll();
                                             m_IsHit = true;
                                         }
 
@@ -201,24 +189,27 @@
 
                     break;
                 case RenderType.SEQUENCE:
+                    // A sheet is placed like a SINGLE sticker without a tween: pinned, scaled in
+                    // face units and rolled when fixed on a landmark, otherwise only scaled.
+                    if (FixedOnLandMark >= 0)
+                    {
+                        transform.localScale = FaceScale(1f);
+                        PlaceOnLandmark(offset, baseX, baseY, toCenterOffset);
+                    }
+                    else
+                    {
+                        transform.localScale = Scale;
+                    }
                     break;
                 case RenderType.SPINE:
 
                     // Spine scale also multiplies by SpineScaleRatio: Scale (1, 1), a ratio of
                     // 0.01 and H_UNIT 120 give 1.2 on both axes.
-                    float sclXX = Scale.x * m_SpineScaleRatio*m_H_UNIT;
-                    float sclYY = Scale.y * m_SpineScaleRatio * m_H_UNIT;
-                    Vector2 sclVV2 = new Vector2(sclXX, sclYY);
-                    transform.localScale = sclVV2;
+                    transform.localScale = FaceScale(m_SpineScaleRatio);
 
                     if (FixedOnLandMark >= 0)
                     {
-                        Vector3 targetPos = (offset + baseX * m_HorizontalDir * Offset.x + baseY * m_VerticalDir * Offset.y).toVector3(C.PART_DEPTH) + toCenterOffset;
-
-                        transform.localPosition = new Vector3(targetPos.x, -targetPos.y, targetPos.z);
-
-                        Quaternion rot = Quaternion.FromToRotation(new Vector3(m_HorizontalDir.x, m_HorizontalDir.y, 0), Vector3.right);
-                        transform.localRotation = rot;
+                        PlaceOnLandmark(offset, baseX, baseY, toCenterOffset);
                     }
                     else
                     {
@@ -246,14 +237,12 @@
                                     m_IsAnimReady = true;
                                     m_OnTranslate = () => {
                                         m_MoveSpeed = 500f;
-                                        Vector3 tar2 = (m_P29 + baseX * m_HorizontalDir * Offset.x + baseY * m_VerticalDir * Offset.y).toVector3(C.PART_DEPTH) + toCenterOffset;
-                                        Vector3 tarPos2 = new Vector3(tar2.x, -tar2.y, tar2.z);
+                                        Vector3 tarPos2 = FaceTarget(m_P29, baseX, baseY, toCenterOffset);
                                         Vector3 dir2 = tarPos2 - transform.localPosition;
                                         transform.localPosition += dir2.normalized * Time.deltaTime * m_MoveSpeed;
                                         if (Vector3.Distance(transform.localPosition, tarPos2) <= 150f)
                                         {
-                                            Quaternion rot = Quaternion.FromToRotation(new Vector3(m_HorizontalDir.x, m_HorizontalDir.y, 0), Vector3.right);
-                                            transform.localRotation = rot;
+                                            transform.localRotation = EyeLineRoll();
                                             transform.localPosition = tarPos2;
                                             m_MoveSpeed = 20f;
                                         }
@@ -303,6 +292,46 @@
     }
 
 
+    /// <summary>
+    /// Face-unit scale: both axes use H_UNIT, so the aspect ratio comes only from Scale. Scale
+    /// (1, 0.5) with H_UNIT 120 and a ratio of 1 gives (120, 60). Spine passes SpineScaleRatio as
+    /// the ratio. The result is a Vector2, so assigning it to localScale leaves z at 0.
+    /// </summary>
+    Vector2 FaceScale(float ratio)
+    {
+        return new Vector2(Scale.x * ratio * m_H_UNIT, Scale.y * ratio * m_H_UNIT);
+    }
+
+    /// <summary>
+    /// The local position of anchor shifted by Offset in face units along the eye line and its
+    /// perpendicular, with y negated because image rows grow downward and local y grows up.
+    /// Closures pass m_P29 when they run, so they follow the newest point every frame.
+    /// </summary>
+    Vector3 FaceTarget(Vector2 anchor, float baseX, float baseY, Vector3 toCenterOffset)
+    {
+        Vector3 target = (anchor + baseX * m_HorizontalDir * Offset.x + baseY * m_VerticalDir * Offset.y).toVector3(C.PART_DEPTH) + toCenterOffset;
+        return new Vector3(target.x, -target.y, target.z);
+    }
+
+    /// <summary>
+    /// Rotating the eye line onto +x gives minus its angle, which matches the y flip. An eye line
+    /// sloping 30 degrees down in the image becomes a -30 degree roll, so the object slopes the
+    /// same way on screen.
+    /// </summary>
+    Quaternion EyeLineRoll()
+    {
+        return Quaternion.FromToRotation(new Vector3(m_HorizontalDir.x, m_HorizontalDir.y, 0), Vector3.right);
+    }
+
+    /// <summary>
+    /// Pins the object on anchor and rolls it with the eye line. Scale is left to the caller.
+    /// </summary>
+    void PlaceOnLandmark(Vector2 anchor, float baseX, float baseY, Vector3 toCenterOffset)
+    {
+        transform.localPosition = FaceTarget(anchor, baseX, baseY, toCenterOffset);
+        transform.localRotation = EyeLineRoll();
+    }
+
     public int V_UNIT { get => m_V_UNIT; set => m_V_UNIT = value; }
     public int H_UNIT { get => m_H_UNIT; set => m_H_UNIT = value; }
     public string TweenName { get => m_TweenName; set => m_TweenName = value; }
@@ -327,21 +356,23 @@
 
     /// <summary>
     /// A sequence coroutine starts only when there is a SequenceFrameInfo for every material,
-    /// paired by index. Each call starts another RunTranslate, so two calls run the closure and
-    /// advance m_PassedTime twice per frame.
+    /// paired by index. Sheet playback from an earlier call is stopped first, so each call plays
+    /// every sheet again from its first cell. RunTranslate is not stopped: each call starts
+    /// another, so two calls run the closure and advance m_PassedTime twice per frame.
     /// </summary>
     public void StartRender()
     {
         switch (RenderType)
         {
             case RenderType.SEQUENCE :
+                StopSequences();
                 if (SequenceInfos != null && SequenceInfos.Length >= mats.Length)
                 {
                     for(int i = 0; i < mats.Length; i++)
                     {
                         SequenceFrameInfo si = SequenceInfos[i];
                         Material mat = mats[i];
-                        StartCoroutine(RunSequence(mat,si));
+                        m_SequenceRoutines.Add(StartCoroutine(RunSequence(mat,si)));
                     }
 
                 }
@@ -351,25 +382,45 @@
     }
 
     /// <summary>
-    /// The cell comes from Time.frameCount, not from the waits. With numX 4, numY 2 and frame 13,
-    /// row order gives x = 1 and y = (13 % 8) / 4 = 1, while column order (isvertical 1) gives y =
-    /// 1 and x = (13 % 8) / 2 = 2. The coroutine ends once RenderType leaves SEQUENCE.
+    /// Stops the sheet playback started by the last StartRender.
+    /// </summary>
+    void StopSequences()
+    {
+        foreach (Coroutine routine in m_SequenceRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        m_SequenceRoutines.Clear();
+    }
+
+    /// <summary>
+    /// The cell comes from the coroutine's own counter, which starts at 0 and moves one cell per
+    /// update, wrapping after the last. With numX 4, numY 2 and cell 5, row order gives x = 5 % 4 =
+    /// 1 and y = 5 / 4 = 1, while column order (isvertical 1) gives y = 5 % 2 = 1 and x = 5 / 2 = 2.
+    /// The coroutine ends once RenderType leaves SEQUENCE.
     /// </summary>
     IEnumerator RunSequence(Material mat,SequenceFrameInfo si) { 
+        int cell = 0;
         while (RenderType == RenderType.SEQUENCE)
         {
+            int cellCount = si.numX * si.numY;
+            int index = cell % cellCount;
             int x = 0;
             int y = 0;
             if (si.isvertical != 1)
             {
-                x = Time.frameCount % si.numX;
-                y = (Time.frameCount % (si.numX * si.numY)) / si.numX;
+                x = index % si.numX;
+                y = index / si.numX;
             }
             else
             {
-                y = Time.frameCount % si.numY;
-                x = (Time.frameCount % (si.numX * si.numY)) / si.numY;
-            }
+                y = index % si.numY;
+                x = index / si.numY;
+            }
+            cell = index + 1;
             float offsetX = 1f / si.numX;
             float offsetY = 1f / si.numY;
             mat.SetTextureOffset(PROPERTY_KEY, new Vector2(x * offsetX, y * offsetY));
